Let users switch the recordings list to any view mode without grouping in one step. Today only the automatic list command turns grouping off, and it always ends in the plain list view. Someone who wants ungrouped large icons, small icons or details has to go through that list first and then pick the view again. Holding Shift, and no other modifier key, while choosing large icon, small icon, list or details should show that view ungrouped. Without Shift these commands must leave grouping alone, and the automatic list command must behave as it does now.

The four plain view commands, LargeIconCommand, SmallIconCommand, ListIconCommand and DetailsCommand, all do the same thing: they check that Owner is a VideoWallRecordNavigationControl and assign one value to its View. None of them touches ShowGroups. ListAutoCommand is the exception. It sets ShowGroups to false and then sets View to View.List. So the view mode and the grouping are two separate settings on the control, and among these five commands only one changes both.

That leaves an awkward gap. A user looking at a grouped list who wants ungrouped details has to run ListAutoCommand, which drops the groups but also moves to View.List, and then run DetailsCommand to get to the view that was wanted all along. The result can be reached, but only through a view nobody asked for. The same detour applies to large icons and small icons.

The control already offers everything I need. ShowGroups can be set to false and View can be set to any mode, and ListAutoCommand shows that doing both in that order, without reloading the file list, is an accepted way to get an ungrouped view. What is missing is a way for the user to say, while choosing a view, that the groups should go too.

One option is a separate ungrouped command for each view mode. That doubles up on nearly identical classes, and each one would probably also have to be registered wherever the add-in declares its menu or toolbar items before anyone could run it. A modifier key works with the commands users already have, so I prefer Shift. It costs some discoverability, but anyone who does not know about it loses nothing.

Another option is to have every view command always switch grouping off, as ListAutoCommand does. That would be simpler, but it would take grouping away from people who only want to change the icon size. The plain click has to keep meaning what it means now, so the new behaviour must be opt-in.

To read the key I use Control.ModifierKeys from System.Windows.Forms, which the file already imports. I compare it with Keys.Shift for equality instead of testing whether the Shift bit is set. If one of these commands is bound to a Ctrl+Shift shortcut, the modifier value is Control combined with Shift, which does not equal Keys.Shift, so that shortcut keeps its present effect. A shortcut made of Shift plus a single key would still switch grouping off, so the shortcut bindings have to be checked for that case.

Putting the key test and the ShowGroups assignment into each of the four commands would repeat the same decision four times, and the copies could drift apart. Instead I introduce an abstract ViewModeCommand on top of CatchedExceptionCommand. It holds the owner check, the grouping decision and the assignments. Each concrete command then only says which mode it wants through TargetView. The classes keep their names and still derive from CatchedExceptionCommand, only one level further down, so anything that creates them by name or treats them as that base type should be unaffected.

ListAutoCommand fits the same shape. It is the view switch that always removes groups, so it returns View.List as its TargetView and overrides SwitchGroupsOff to return true. For it the Shift key makes no difference: grouping goes off whether or not the key is held, exactly as now. Bringing it into the shared base also keeps the order of the two assignments in one place.

That order matters. The shared InternalRun sets ShowGroups to false before it sets View, the sequence ListAutoCommand uses today. I keep it for the Shift case too, so the control sees one familiar sequence whichever command runs. If the control does any work when either property is set, it is probably already exercised in this order.

Take a control with ShowGroups true and View set to View.List, and run DetailsCommand with no key held. Under the present lines View becomes View.Details and ShowGroups stays true. Under the new lines Control.ModifierKeys is Keys.None, SwitchGroupsOff is false, and the outcome is the same. Now hold Shift and run it again from the same start. The present lines ignore the key, so the user gets View.Details with ShowGroups still true. The new lines set ShowGroups to false and then View to View.Details, which gives ungrouped details in one action.

For ListAutoCommand from ShowGroups true and View.LargeIcon, both versions end with ShowGroups false and View.List, with or without Shift. If the owner is something other than the expected control, the present type test skips all the work. In the base class the same cast with as yields null and the assignments are skipped, so a wrong or missing owner still causes no action and no exception.

Holding Shift when grouping is already off only assigns false again, which should be harmless. I do not turn Shift into a toggle that brings groups back. That would require reading the current state, and the same gesture would then give different results depending on what is on screen. A fixed meaning, this view without groups, is easier to learn. I also do not reload the file list when Shift is held, because ListAutoCommand removes grouping without a reload. The header comment gains one sentence about Shift, so the behaviour is stated where someone starts reading.

A test should pin down three things. With no modifier, each of the four view commands sets its own mode and leaves ShowGroups as it was. With grouping forced off, ShowGroups ends false and the mode is still the command's own. ListAutoCommand ends with ShowGroups false and View.List in every case. Because the real key state is awkward to fake, a small test subclass that overrides SwitchGroupsOff can cover the forced case, which is another reason to make that decision a virtual property. The Ctrl+Shift case is best checked by hand with a real shortcut.

@@ -2,6 +2,7 @@
  * Commands that act on a VideoWallRecordNavigationControl held in Owner. They refresh the file
  * list, switch the list view mode, turn grouping on or off, or run a search. Every command except
  * SearchFileCommand first checks the owner's type and does nothing for any other owner.
+ * Holding Shift alone while switching the view mode also turns grouping off.
  */
 using System.Collections.Generic;
 using TORTAVIA.NetView.AddIn;
@@ -9,6 +10,44 @@
 
 namespace VideoWallPlay
 {
+    /// <summary>
+    /// Base of the commands that switch the list view mode. Holding Shift, and no other
+    /// modifier key, while running one of them also switches grouping off.
+    /// </summary>
+    abstract class ViewModeCommand : CatchedExceptionCommand
+    {
+        /// <summary>
+        /// The list view mode this command switches to.
+        /// </summary>
+        protected abstract View TargetView { get; }
+
+        /// <summary>
+        /// Whether grouping is switched off together with the view mode.
+        /// </summary>
+        protected virtual bool SwitchGroupsOff
+        {
+            get
+            {
+                // Only Shift on its own counts, so a Ctrl+Shift shortcut keeps the grouping.
+                return Control.ModifierKeys == Keys.Shift;
+            }
+        }
+
+        protected override void InternalRun()
+        {
+            // Sets the list view mode directly; the file list is not reloaded.
+            VideoWallRecordNavigationControl control = this.Owner as VideoWallRecordNavigationControl;
+            if (control != null)
+            {
+                if (this.SwitchGroupsOff)
+                {
+                    control.ShowGroups = false;
+                }
+                control.View = this.TargetView;
+            }
+        }
+    }
+
     /// <summary>
     /// Description of RefreshCommand.
     /// </summary>
@@ -27,14 +66,13 @@
     /// <summary>
     /// Description of LargeIconCommand.
     /// </summary>
-    class LargeIconCommand : CatchedExceptionCommand
+    class LargeIconCommand : ViewModeCommand
     {
-        protected override void InternalRun()
+        protected override View TargetView
         {
-            // Sets the list view mode directly; the file list is not reloaded.
-            if (this.Owner is VideoWallRecordNavigationControl)
+            get
             {
-                (this.Owner as VideoWallRecordNavigationControl).View = View.LargeIcon;
+                return View.LargeIcon;
             }
         }
     }
@@ -42,13 +80,13 @@
     /// <summary>
     /// Description of SmallIconCommand.
     /// </summary>
-    class SmallIconCommand : CatchedExceptionCommand
+    class SmallIconCommand : ViewModeCommand
     {
-        protected override void InternalRun()
+        protected override View TargetView
         {
-            if (this.Owner is VideoWallRecordNavigationControl)
+            get
             {
-                (this.Owner as VideoWallRecordNavigationControl).View = View.SmallIcon;
+                return View.SmallIcon;
             }
         }
     }
@@ -56,13 +94,13 @@
     /// <summary>
     /// Description of ListIconCommand.
     /// </summary>
-    class ListIconCommand : CatchedExceptionCommand
+    class ListIconCommand : ViewModeCommand
     {
-        protected override void InternalRun()
+        protected override View TargetView
         {
-            if (this.Owner is VideoWallRecordNavigationControl)
+            get
             {
-                (this.Owner as VideoWallRecordNavigationControl).View = View.List;
+                return View.List;
             }
         }
     }
@@ -70,13 +108,13 @@
     /// <summary>
     /// Description of DetailsCommand.
     /// </summary>
-    class DetailsCommand : CatchedExceptionCommand
+    class DetailsCommand : ViewModeCommand
     {
-        protected override void InternalRun()
+        protected override View TargetView
         {
-            if (this.Owner is VideoWallRecordNavigationControl)
+            get
             { 
-                (this.Owner as VideoWallRecordNavigationControl).View = View.Details;
+                return View.Details;
             }
         }
     }
@@ -84,17 +122,24 @@
     /// <summary>
     /// Description of ListAutoCommand.
     /// </summary>
-    class ListAutoCommand : CatchedExceptionCommand
+    class ListAutoCommand : ViewModeCommand
     {
-        protected override void InternalRun()
+        protected override View TargetView
         {
-            // Grouping is switched off before the view is set to List, so the list shows
-            // ungrouped; no file refresh is done.
-            if (this.Owner is VideoWallRecordNavigationControl)
+            get
+            {
+                return View.List;
+            }
+        }
+
+        protected override bool SwitchGroupsOff
+        {
+            // Grouping is always switched off before the view is set to List, with or without
+            // Shift, so the list shows ungrouped; no file refresh is done.
+            get
             {
                 //取消分组情况
-                (this.Owner as VideoWallRecordNavigationControl).ShowGroups = false;
-                (this.Owner as VideoWallRecordNavigationControl).View = View.List;
+                return true;
             }
         }
     }
